Code that handles one piece of work, such as a single order or import, has to repeat the same identifying entries in every SiteLogg call, and any call that omits them cannot be tied to the rest. Let a caller declare entries once for a block of work, so that every SiteLogg call in that block carries them, process begin and end included, also after an await and outside a web request. Blocks can nest. An entry passed to a call wins over a declared one, and request context values keep winning. Calls outside any block log exactly what they do today.

The class sits between the site and Logg, and its job is to put context on log entries. Today that context has one source: the current HttpContext and session, from which GetData takes user name, user id, client IP and the request's path and query. Everything else reaches the log only through the dictionary given to that one call. Nothing here remembers an entry from one call to the next.

That leaves a gap for work that spans several calls. Someone processing order 9 has to pass Order to each message, to BeginProcess and to EndProcess. If one call leaves it out, that entry has only the request fields, and a request that handles several orders gives them all the same ones. Outside a request it is worse, because the fields fall back to empty strings and "No logged in", so nothing in the entry says which piece of work it belongs to.

I want a scope: the caller opens it with a dictionary, gets back an IDisposable, and every SiteLogg call made before disposal carries those entries. This fits a using block, so the entries also go away when an exception leaves the block. BeginScope sits naturally beside BeginProcess, and none of the existing signatures has to change.

I could hang the shared entries on the LogProcess that BeginProcess returns, but messages do not take a process, so each call would still need something passed to it. HttpContext.Items would be simple storage, yet it does not exist outside a request, which is where the extra entries help most. A thread-static field loses its value when an await resumes on another thread. AsyncLocal follows the flow of execution in both situations, so I choose that. It needs .NET Framework 4.6 or later, and the project's target still has to be checked for that.

Precedence needs care. GetData already drops caller entries whose key equals a context key, and I keep that rule for scope entries as well, since a scope is just another way for a caller to supply data. Between scope and call, the call wins because it is more specific. Between nested scopes the inner one wins for the same reason. The simplest way to get all of this is to merge scope entries and call entries first, then let the existing filter run over the result.

Take a scope with Order "9" and, inside it, an Info call with Branch "A12". Under the present lines there is no way to say this once: the call yields the four context fields plus Branch, and Order is missing unless it is repeated. With the scope open, the merge gives Order "9" and Branch "A12", and GetData adds both after the context fields. If the call passes Order "10" instead, that entry carries "10", and the next call goes back to "9".

Process calls are the second case. BeginProcess and EndProcess hand their dictionary to Logg as it is, without request context, and I leave that decision alone. They only go through the scope merge. BeginProcess with no args inside the Order "9" scope therefore passes a dictionary holding just Order, where today it passes null. One consequence is that a scope entry named UserId is dropped from a message, because the context value wins there, but does reach a process call, where no context value competes with it. An args entry named UserId reaches Logg in the same way today.

With no scope open, the merge returns the very object it was given, null included. So process calls forward the same reference as now, and GetData still takes its early return for null. The existing test code that passes UserName "intruso" together with Branch "A12" opens no scope and gets the same entries in the same order. The login code that logs through Verbose is in the same position as long as nothing above it opens a scope.

The scope copies the dictionary when it opens. Otherwise a caller who reuses and alters that dictionary would silently change entries already declared. An inner scope stores the outer entries merged with its own, so reading never has to walk the chain. BeginScope rejects null with ArgumentNullException: the data is the only reason to open a scope, unlike the optional argument on the other calls.

Disposal is the part most easily done wrong. If closing a scope simply restored its parent, closing the outer one first and then the inner one would bring the outer back to life. Instead each scope marks itself closed, and disposal moves from the current scope up past closed ones to the first that is open, or to none. Suppose A is open and B is opened inside it. Disposing A leaves B current; disposing B then skips both and ends with no scope. Disposing twice changes nothing further.

There is one limit I accept. A task started inside a scope and still running after the scope is closed keeps the entries, because it has its own copy of the flow. For a log that is the useful outcome, as the task still belongs to that work. Calls that go straight to Logg do not get scope entries either, since the merge happens in this class.

Tests should pin down a message inside and after a scope, a call entry overriding a scope entry, an inner scope overriding and then restoring the outer, UserName in a scope losing to the context value, and both process calls. An await inside the block and disposal out of order each deserve their own case. The header comment says process calls are forwarded without context and that only the caller's entries are appended, so it has to mention scopes, and so does the comment on dropped keys.

@@ -1,12 +1,14 @@
 /*
  * Forwards to Logg, adding request context to message, warning and error calls. GetData fills in
  * user name, user id, client IP and the request's path and query from the current HttpContext and
- * session, then appends the caller's entries. Begin and end process calls are forwarded without
- * that context. Outside a web request these fields fall back to empty strings and "No logged in".
+ * session, then appends the entries of open scopes and of the caller. Begin and end process calls
+ * get the scope entries but not that context. Outside a web request these fields fall back to
+ * empty strings and "No logged in".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using VallaLio.Business.Membership.Service.BaseDto;
 using VallaLio.Seed.CodeTable;
@@ -16,14 +18,35 @@
 {
     public static class SiteLogg
     {
+        // Innermost open scope of the current flow of execution; null when no scope is open.
+        private static readonly AsyncLocal<LogScope> CurrentScope = new AsyncLocal<LogScope>();
+
         public static LogProcess BeginProcess(CodeItem operation, IDictionary<string, string> args = null)
         {
-            return Logg.BeginProcess(operation, args);
+            return Logg.BeginProcess(operation, AddScopeData(args));
         }
 
         public static void EndProcess(LogProcess process, IDictionary<string, string> data = null)
         {
-            Logg.EndProcess(process, data);
+            Logg.EndProcess(process, AddScopeData(data));
+        }
+
+        /// <summary>
+        /// Adds the given entries to every call made in the current flow of execution until the
+        /// returned object is disposed. Scopes nest: an inner entry replaces an outer one with the
+        /// same key, and an entry passed to a call replaces both for that call.
+        /// </summary>
+        public static IDisposable BeginScope(IDictionary<string, string> data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            var scope = new LogScope(CurrentScope.Value, AddScopeData(data));
+            CurrentScope.Value = scope;
+
+            return scope;
         }
 
         public static void Info(string message, IDictionary<string, string> data = null)
@@ -79,12 +102,14 @@
                 { "UrlRequest", request == null ? string.Empty : request.Url.PathAndQuery },
             };
 
+            data = AddScopeData(data);
+
             if (data == null)
             {
                 return result;
             }
 
-            // Caller entries whose key matches a context key are dropped, so the context values
+            // Caller and scope entries whose key matches a context key are dropped, so the context values
             // win: data {"UserId":"5","Order":"9"} contributes only Order.
             var dataFiltered = data.Where(dt => !result.Keys.Any(k => k.Equals(dt.Key)));
 
@@ -111,5 +136,57 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Returns the input itself, null included, when no scope is open. Otherwise returns a new
+        /// dictionary with the scope entries first, overwritten by the input where keys match.
+        /// </summary>
+        private static IDictionary<string, string> AddScopeData(IDictionary<string, string> data)
+        {
+            var scope = CurrentScope.Value;
+            if (scope == null)
+            {
+                return data;
+            }
+
+            var result = new Dictionary<string, string>(scope.Data);
+            if (data != null)
+            {
+                foreach (var item in data)
+                {
+                    result[item.Key] = item.Value;
+                }
+            }
+
+            return result;
+        }
+
+        private sealed class LogScope : IDisposable
+        {
+            private readonly LogScope parent;
+            private bool disposed;
+
+            public LogScope(LogScope parent, IDictionary<string, string> data)
+            {
+                this.parent = parent;
+                Data = new Dictionary<string, string>(data);
+            }
+
+            public IDictionary<string, string> Data { get; }
+
+            // Scopes may be closed in any order, so closed ones are skipped up to the first open one.
+            public void Dispose()
+            {
+                disposed = true;
+
+                var scope = CurrentScope.Value;
+                while (scope != null && scope.disposed)
+                {
+                    scope = scope.parent;
+                }
+
+                CurrentScope.Value = scope;
+            }
+        }
     }
 }
